Quest uploads ignore the maximum quest level. Both the first-run sync and the regular full save compare each quest's level with its limit, yet still send an over-limit level as stored, so the server can be given levels the game does not allow. Uploaded quest levels should never exceed the quest's maximum. Quest progress, reward values and the locally stored levels should stay as they are.

Both upload loops already look as if they handle the limit. Each reads the level from userData10, parses the matching quest_MaxLv entry, tests whether the level is at or above it, and then runs `qLevel = qLevel`, which does nothing. The Korean note above the first loop admits that quests are currently sent without considering the max level. So the limit is looked up for every quest, can even throw on a bad entry, and never influences what goes out through QuestInsertSender or QuestUpdateSender.

Take a quest whose quest_MaxLv entry is 10. With a stored level of 12, the condition is true today, the self-assignment runs, and 12 is sent. With the cap in place the same quest goes out as 10. A stored 10 is sent as 10 both before and after, and a stored 7 stays 7. I compare with a strict greater-than, because at equality there is nothing to lower; the present at-or-above test would give the same number if its body assigned the limit.

The smallest repair would be to assign the limit inside each of the two if bodies. I prefer one private method, QuestLevelCapped, that reads the level and the limit and returns the value to send. The two loops carry the same block, and keeping it twice is how the unfinished rule ends up in both places. Capping inside the two senders is the other candidate, but they take a level as an argument, and changing what they do with it could affect other code that probably passes its own values. Whether any such direct caller can also exceed the limit still has to be checked; it is a separate question from these two bulk uploads.

I leave the local table alone. The method only returns a number and does not write to userData10, so an over-limit level remains on the device and is capped again on each upload. Progress from userData11 is also passed on unchanged, since only the level is out of range. The consequence to accept is on the server side: if it stores what it receives, a record already holding 12 probably drops to 10 at the next save, and if the limit is raised later the extra levels do not come back from there. That seems right for a value the game does not permit.

The loop ranges stay as they are: the first follows QuestAllCnt and the second runs over 21 quests. Each quest already needs a numeric quest_MaxLv entry today, so no new data requirement appears. FirstUserInfoAllSender keeps its empty parameter list, so the existing call to it is unaffected. The comments on the first loop need to change with the behaviour, because they say the stored level is sent. A test should pin a level below, equal to and above the limit on both paths, and confirm that userData10 and the progress text are untouched afterwards.

@@ -269,20 +269,16 @@
                 IllustratorInsertSender(i, count, count * illustrator_rating, click, battleCount);
             }
         }
-        //퀘스트 업데이트 (현재 만렙 고려안하고 보냄)
+        //퀘스트 업데이트 (만렙보다 높으면 만렙으로 보냄)
         int qListCnt = GameDatabase.GetInstance().gInfoValue.QuestAllCnt;
         // The quest count comes from QuestAllCnt here, while QuestAllUpdate uses a fixed 21. Both
         // read the level from userData10 and the progress text from userData11 at the same index.
         for (int q = 0; q < qListCnt; q++)
         {
             string qValue = GameDatabase.GetInstance().DictionaryGetData("userData11", q);
-            int qLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData10", q));
-            if (qLevel >= int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[q]))
-            {
-                qLevel = qLevel;
-            }
+            int qLevel = QuestLevelCapped(q);
             // Every quest is inserted with reward 0, including those at or above the quest_MaxLv
-            // limit, whose level is sent as stored.
+            // limit, whose level is sent as the limit itself.
             QuestInsertSender(q, qValue, 0, qLevel);
         }
         //유물신업데이트
@@ -492,13 +488,26 @@
         for (int q = 0; q < 21; q++)
         {
             string qValue = GameDatabase.GetInstance().DictionaryGetData("userData11", q);
-            int qLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData10", q));
-            if (qLevel >= int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[q]))
-            {
-                qLevel = qLevel;
-            }
+            int qLevel = QuestLevelCapped(q);
             QuestUpdateSender(q, qValue, 0, qLevel);
         }
+    }
+
+    /// <summary>
+    /// Returns the level of quest q as it is sent to the server: the userData10 value, lowered to
+    /// the quest_MaxLv entry when it is above that entry. Only the returned number is capped; the
+    /// local table keeps the stored level.
+    /// </summary>
+    int QuestLevelCapped(int q)
+    {
+        int qLevel = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData10", q));
+        int maxLevel = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("quest_MaxLv")[q]);
+        //만렙보다 높으면 만렙으로 수정
+        if (qLevel > maxLevel)
+        {
+            qLevel = maxLevel;
+        }
+        return qLevel;
     }
 
     void GameSceneLoadClose()
